Starting a new game on a chess board that has already been played on leaves the old game behind. The earlier pieces stay in the scene under the new ones, along with shown moves, square highlights and any check warning. The old engine is never shut down, and a CPU move still waiting from the old game gets played in the new one or leaves the board marked as busy.

A restart should begin clean. Whenever the pieces are rebuilt, the selection, drag and shown moves tied to the old pieces should also go, without a sound.

Init builds a fresh Grid2D of Chess2Square objects every time it runs, and each new square starts with only its coordinate and transform. On a component that has never been used that is right. On one that has already hosted a game, the old grid is the only thing that says which piece objects are standing where, and it is dropped without anyone asking it. PuzzleGame calls Init on its core with a difficulty setting and also calls InitializeFromState, so running through several puzzles on one board is probably an ordinary path rather than a corner case.

The cleanup that exists sits in SetBoardPieces, and it looks in the wrong place for a restart. It walks the current board and destroys each square's piece, but after Init has swapped the grid those squares are all empty. The objects from the game before are never reached and nothing holds them any longer. InitializeFromState has the same limit, because it also destroys only what the current squares hold.

Take the rook square as an example. In the first game a Red Torre is generated on (0, 0). Init runs again, the new (0, 0) has a null piece, the loop in SetBoardPieces skips it, and a second Torre is generated in the same spot. If InitializeFromState follows, it destroys the second one and the first remains, whatever the puzzle puts there. With the new lines, Init clears the old grid before replacing it, so the first Torre is destroyed and only the pieces of the new game are left.

The second leftover is time rather than objects. MakeCPUMove raises someoneIsMoving, then waits 1.0 second before the callback acts. The callback checks that the component is alive and active, but not that the game is still the one that asked. The move itself is chosen through the chessEngine field at the moment the callback runs, so it goes to whichever engine is there by then.

Suppose a CPU move is requested at time 0 and Init runs at 0.4 seconds. Today the callback at 1.0 finds an active object, asks the new engine for a move and plays it in a game that never requested it. With the change, MakeCPUMove remembers the engine it started with, the callback sees that chessEngine is a different object, and returns. If the new game asks for its own CPU move at 0.5 seconds, that one remembers the new engine and goes ahead at 1.5.

The flag needs care too. When the object is inactive at the moment the callback fires, the early return leaves someoneIsMoving raised, and a later Init should not inherit that, since the flag probably holds back the player's input. So ending the previous game lowers it. The stale callback must not lower it, though: in the example above it would release the flag at 1.0 while the new game's own move is still waiting. Returning before makeMove runs avoids exactly that.

I considered keeping the tween and killing it on restart. That works, but it means another field that has to be emptied when the callback completes. The engine already has precisely the lifetime I care about, one per Init, so comparing references says what I mean with a single local. I also considered a counter of games, which would only duplicate the same information.

For the objects I want one routine that takes all pieces off the board, used by Init's cleanup, SetBoardPieces and InitializeFromState. The last two each carry their own version of the destroy step today, and neither touches the selection in doing so. Once the pieces are destroyed, selectedPiece and pieceBeingDragged point at dead objects, while possibleMoves still lists moves of a piece that no longer exists and the indicators for them can stay on the squares. Clearing those together with the pieces is the honest meaning of a rebuild. I set the fields directly rather than calling DeselectPiece, because that path probably plays the selection sound, and a rebuild is not something the player tapped.

The order in Init matters. The cleanup has to run before the new Grid2D is assigned, since the old squares are what lead to the old pieces and indicators. I use chessEngine being non-null as the sign of an earlier game instead of testing board: board is a public field that the inspector could conceivably fill with an empty grid, whereas the engine is only there once a game has been set up. On a first Init the condition is false and everything proceeds as it does now.

Ending the previous game also hides the highlight objects, stops avvertimentoScacco if one is assigned, and calls OnDestroy on the old engine. The component's own OnDestroy makes that same call, but only for the engine held at that time, so every earlier engine is missed. Setting the field to null afterwards puts the rest of Init in the state of a first run. What the engine's OnDestroy releases still has to be checked, but calling it before the replacement is constructed is the safer order if it touches anything shared.

I deliberately leave a pending CPU move alone in SetBoardPieces and InitializeFromState. Those rebuild the pieces for the same engine, so the requested move still belongs to the game in progress. Only Init replaces the engine, and only Init should invalidate the move. The inactive check in the callback also stays as it is. Within one game a missed move is a separate question, and simply lowering the flag there would not produce the move.

A test should run Init twice and count the piece objects under poolPieces after a frame, because Destroy takes effect at the end of the frame; the count should equal that of a single Init. It should also restart during the one-second wait and confirm that no move is made and someoneIsMoving is false, then repeat with a CPU move requested in the new game and confirm that exactly that one is played. Finally, selecting a piece and calling InitializeFromState should leave selectedPiece null, possibleMoves empty and no indicators on the squares.

@@ -74,6 +74,10 @@
 			// Initialization of board variables
 			lastMoveFrom = lastMoveTo = new Vector2Int(-1, -1);
 			inDrag = false;
+
+			// Init can run again on the same object: the game before has to go while its squares are still known
+			if (chessEngine != null)
+				EndPreviousGame();
 
 			// Clears the board variable: its squares, one a child of squares, row by row
 			board = new Grid2D<Chess2Square>(8, 8);
@@ -105,6 +109,42 @@
 			premoves = new List<PremoveInf>();
 		}
 
+		/// <summary>
+		/// Takes away what an earlier game left behind: its pieces, its highlights, its check warning and its engine.
+		/// A CPU move it was still waiting for is dropped, since its engine is no longer the current one.
+		/// </summary>
+		void EndPreviousGame()
+		{
+			ClearBoardPieces();
+			ResetHighlights();
+			if (avvertimentoScacco != null)
+				avvertimentoScacco.Stop();
+
+			chessEngine.OnDestroy();
+			chessEngine = null;
+			someoneIsMoving = false;
+		}
+
+		/// <summary>
+		/// Takes every piece off the board, and with them the selection, the drag and the shown moves,
+		/// which mean nothing without their piece. Makes no sound, as the player did not deselect anything.
+		/// </summary>
+		void ClearBoardPieces()
+		{
+			RemoveSquaresHighlight();
+			possibleMoves.Clear();
+			selectedPiece = null;
+			pieceBeingDragged = null;
+			inDrag = false;
+
+			foreach (Chess2Square square in board.AllCells.Select(c => c.cell))
+			{
+				if (square.piece != null)
+					Destroy(square.piece.gameObject);
+				square.piece = null;
+			}
+		}
+
 		public void OnDestroy()
 		{
 			if (chessEngine != null)
@@ -349,12 +389,7 @@
 
 		public void SetBoardPieces()
 		{
-			foreach (Chess2Square square in board.AllCells.Select(c => c.cell))
-				if (square.piece != null)
-				{
-					Destroy(square.piece.gameObject);
-					square.piece = null;
-				}
+			ClearBoardPieces();
 
 			GeneratePiece(GetSquare(showBlackPerspective ? new Vector2Int(0, 0) : new Vector2Int(7, 7)), Chess2Piece.TipoPezzo.Torre, Player.Red);
 			GeneratePiece(GetSquare(showBlackPerspective ? new Vector2Int(0, 1) : new Vector2Int(7, 6)), Chess2Piece.TipoPezzo.Cavallo, Player.Red);
@@ -417,6 +452,8 @@
 		public void MakeCPUMove(float handicap)
 		{
 			someoneIsMoving = true;
+			// Every Init brings its own engine, so this tells which game asked for the move
+			ChessEngine askedEngine = chessEngine;
 			Action makeMove = () =>
 			{
 				Chess2Move? nextMov = chessEngine.chooseMove(out _, out _);
@@ -445,6 +482,10 @@
 
 			DG.Tweening.DOTween.Sequence().AppendInterval(1.0f).AppendCallback(() =>
 			{
+				// A new game has begun during the wait: neither the move nor someoneIsMoving is ours any more
+				if (chessEngine != askedEngine)
+					return;
+
 				if (this == null || gameObject == null || gameObject.activeInHierarchy == false)
 				{
 					return;
@@ -567,11 +608,9 @@
 		/// </summary>
 		public void InitializeFromState()
 		{
+			ClearBoardPieces();
 			foreach (Chess2Square square in board.AllCells.Select(c => c.cell))
 			{
-				if (square.piece != null)
-					Destroy(square.piece.gameObject);
-				square.piece = null;
 				int piece = chessEngine.board[square.coordinate.x, square.coordinate.y];
 				if (piece != 0)
 					GeneratePiece(square, (Chess2Piece.TipoPezzo) (Math.Abs(piece) - 1), piece > 0 ? Player.Blue : Player.Red);
